The example world only hands back the player. Anything that wants the door, fireplace, chair or bed it places has to search the scene for them. Tests that need a chair or a bed also repeat the attach-point and spawn-point setup by hand with the same offsets that `Build` uses.

Pieces also always face one way, while the build tool lets a player turn them.

The example world should:
- make its placed pieces reachable directly;
- offer a ready chair and a ready bed, each with its point set up;
- let a piece be turned about the vertical axis when placed.

The world `Build` produces and what it returns must stay as they are.

Today `Build` creates the managers, spawns the player at the origin, places four pieces through `PlacePiece`, sets the chair's `m_attachPoint` and the bed's `m_spawnPoint` with `AddPoint`, and returns only the `Player`. It returns the chair and the bed to its own locals, but nothing else gets them. A host or test that wants to walk the player to the chair or light-check the fireplace has to look the objects up again. The program's tests that need a chair or bed build them through `PlacePiece` and then repeat `AddPoint(chair, "attach", new Vector3(0f, 0.5f, 0f))` and `AddPoint(bed, "spawn", new Vector3(1.2f, 0f, 0f))` word for word. That means the "how a chair is set up" knowledge lives in several places, and a change to the offsets in one would silently diverge from the others.

The first need is a chair and a bed that come complete. I give them their own builders beside `AddPoint`. Each places the piece with the same name and collider size `Build` uses now, adds its point at the same local offset, and returns the component. Points are added after `PlacePiece` has already run `OnPlaced`, exactly as `Build` does now, so nothing about activation order changes. The chair's attach point stays at local (0, 0.5, 0), on top of its 0.5 m tall box. The bed's spawn point stays at local (1.2, 0, 0), just past the half-width of its 1 m wide box.

The second need is reaching the pieces. I could change `Build` to return something other than `Player`, but anyone reading the player from it expects a `Player`. Instead I keep `Build` with its signature and put the real work in a sibling that returns a small nested holder with the player, door, fireplace, chair and bed. `Build` then just returns that holder's `Player`. I name the holder `Layout` rather than `Scene` so it cannot be confused with Unity's scene type if a caller also imports the scene-management namespace. Plain public fields match how the game's own components expose things like `m_attachPoint`, so a class with fields fits better than a read-only struct.

The third need is rotation. `PlacePiece` only ever sets `transform.position`, so every piece comes out with the identity rotation a new `GameObject` starts with. I add a trailing `yaw` parameter in degrees defaulting to 0 and set `transform.rotation` to `Quaternion.Euler(0f, yaw, 0f)` right after the position. Because it is an optional last parameter, calls like the navigation test's `PlacePiece<WearNTear>("wood_bridge_deck", ..., new Vector3(4f, 0.3f, 4f))` still compile and still get an unturned piece, since `Euler(0, 0, 0)` is the identity. I set rotation before `Piece`, `ZNetView` and the component are added and before the object is reactivated. That way whatever they read in their awake or `OnPlaced` already sees the final orientation. Only yaw is offered because the build tool only turns pieces about the vertical axis; a full `Quaternion` parameter would invite tilted pieces the game never produces.

Points follow the rotation for free. `AddPoint` parents with `SetParent(owner.transform, false)` and sets `localPosition`. For a bed placed at (-4, g, -3) with yaw 0, the spawn point today lands at world (-2.8, g, -3). Under the new lines with yaw 90, the same local (1.2, 0, 0) turns to world (-4, g, -4.2), still beside the bed rather than inside its collider.

`Build`'s own world must not move. It passes no yaw, so the door, fire pit, chair and bed sit exactly where they do today with identity rotation. The player is spawned first, as before, and the chair still sits at (-4, g, 2) with its attach point at world (-4, g + 0.5, 2). The comment on `Build` stays true. I add a comment on the new sibling, and I extend the `PlacePiece` comment to describe `yaw`.

A test should check a few things. The holder's pieces should be the live components, with the chair's `m_attachPoint` and the bed's `m_spawnPoint` non-null and parented to them. A chair placed with yaw 90 should have its transform's yaw at 90 and its attach point still directly above its origin. A bed with yaw 90 should have its spawn point offset along world −z instead of +x.

Nothing outside this class needs to change. The existing tests that set points by hand keep working, and they can be moved onto the new builders later.

@@ -3,6 +3,16 @@
 
 public static class ExampleWorld
 {
+    // What the example world placed, so a host or test can reach the pieces without searching the scene.
+    public sealed class Layout
+    {
+        public Player Player;
+        public Door Door;
+        public Fireplace Fireplace;
+        public Chair Chair;
+        public Bed Bed;
+    }
+
     // The game's managers on one object, and the main camera.
     public static GameObject CreateManagers()
     {
@@ -27,11 +37,13 @@
     }
 
     // Builds a piece as the build tool places it: collider, ZNetView, Piece and the piece's component, then OnPlaced.
-    public static T PlacePiece<T>(string name, Vector3 pos, Vector3 size) where T : Component
+    // yaw turns the piece about the vertical axis, in degrees, as the build tool's rotation does.
+    public static T PlacePiece<T>(string name, Vector3 pos, Vector3 size, float yaw = 0f) where T : Component
     {
         var go = new GameObject(name) { layer = LayerMask.NameToLayer("piece") };
         go.SetActive(false);
         go.transform.position = pos;
+        go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         var box = go.AddComponent<BoxCollider>();
         box.size = size;
         box.center = new Vector3(0f, size.y * 0.5f, 0f);
@@ -51,17 +63,37 @@
         return point;
     }
 
+    // A chair with its attach point half a metre up, on top of its collider, where a sitter goes.
+    public static Chair PlaceChair(Vector3 pos, float yaw = 0f)
+    {
+        Chair chair = PlacePiece<Chair>("piece_chair", pos, new Vector3(0.8f, 0.5f, 0.8f), yaw);
+        chair.m_attachPoint = AddPoint(chair, "attach", new Vector3(0f, 0.5f, 0f));
+        return chair;
+    }
+
+    // A bed with its spawn point beside it, clear of the bed's collider.
+    public static Bed PlaceBed(Vector3 pos, float yaw = 0f)
+    {
+        Bed bed = PlacePiece<Bed>("bed", pos, new Vector3(1f, 0.5f, 2f), yaw);
+        bed.m_spawnPoint = AddPoint(bed, "spawn", new Vector3(1.2f, 0f, 0f));
+        return bed;
+    }
+
     // The example's world: managers, the local player at the origin, a door, a burning fireplace, a chair and a bed.
     public static Player Build()
     {
+        return BuildLayout().Player;
+    }
+
+    // The same world as Build, returning the placed pieces along with the player.
+    public static Layout BuildLayout()
+    {
         CreateManagers();
-        Player player = SpawnPlayer(Vector3.zero);
-        PlacePiece<Door>("wood_door", new Vector3(0f, WorldGenerator.GroundHeight, 6f), new Vector3(2f, 2.5f, 0.2f));
-        PlacePiece<Fireplace>("fire_pit", new Vector3(5f, WorldGenerator.GroundHeight, 0f), new Vector3(1f, 0.4f, 1f));
-        Chair chair = PlacePiece<Chair>("piece_chair", new Vector3(-4f, WorldGenerator.GroundHeight, 2f), new Vector3(0.8f, 0.5f, 0.8f));
-        chair.m_attachPoint = AddPoint(chair, "attach", new Vector3(0f, 0.5f, 0f));
-        Bed bed = PlacePiece<Bed>("bed", new Vector3(-4f, WorldGenerator.GroundHeight, -3f), new Vector3(1f, 0.5f, 2f));
-        bed.m_spawnPoint = AddPoint(bed, "spawn", new Vector3(1.2f, 0f, 0f));
-        return player;
+        var layout = new Layout { Player = SpawnPlayer(Vector3.zero) };
+        layout.Door = PlacePiece<Door>("wood_door", new Vector3(0f, WorldGenerator.GroundHeight, 6f), new Vector3(2f, 2.5f, 0.2f));
+        layout.Fireplace = PlacePiece<Fireplace>("fire_pit", new Vector3(5f, WorldGenerator.GroundHeight, 0f), new Vector3(1f, 0.4f, 1f));
+        layout.Chair = PlaceChair(new Vector3(-4f, WorldGenerator.GroundHeight, 2f));
+        layout.Bed = PlaceBed(new Vector3(-4f, WorldGenerator.GroundHeight, -3f));
+        return layout;
     }
 }
